Sounds placed in the battlefield only get quieter with distance. They never lean left or right, although the method comment speaks of panning. In a crowded fight every audible request starts another copy, nothing releases copies that have finished, and at the platform limit a new sound is dropped however loud it is. We want positional sounds to be heard from their side of the screen, with a bounded number at once, overall and per sound, where louder ones win over quieter ones. Finished sounds should be released. Fading should also be right when the viewport does not start at zero.

PlaySoundAtPosition today creates a SoundEffectInstance, works out a volume from the horizontal position, and either plays the instance or disposes it. Its comment says the value is for panning the sound, yet Pan is never set. A unit at the far left and one at the far right of the screen sound exactly the same, which wastes the one piece of information a positional call has to offer.

The second weakness is what happens after Play. Only instances that are not played get disposed. One that does play is held in a local variable and then forgotten, so nothing in this method stops or disposes it when it ends. Cleaning up is left to the garbage collector and the platform, and I would rather the sound manager own what it starts.

The third is crowding. Achilles, Ajax, ArrowGuy, HorseGuy and Rocky all come through this call, as do death sounds from Unit, so a large fight probably asks for many overlapping copies of the same few effects. At the platform limit InstancePlayLimitException is swallowed and the newcomer is lost. A loud sound in the middle of the screen can therefore lose to a pile of faint ones that merely arrived earlier.

These needs share one cause: the manager keeps no record of the positional sounds it has started. Once it keeps a small list with the effect, the instance and the volume of each, releasing finished ones and choosing which should yield both become simple. I keep that record as a private nested class beside the screen bounds, since nobody outside SoundManager needs it.

I considered Apply3D with a listener and emitter, which would give panning from the audio library. It also brings its own distance attenuation, and this code already has a deliberate linear fade over maxPosOffset pixels with a cut-off at 0.1. Setting Pan next to the existing Volume keeps that fade and its numbers, so it fits better here.

For the limits I choose 24 positional sounds in total and 4 of any one effect. These are judgement calls, not measured values, so they are named constants that are easy to tune. When a limit is reached, a newcomer replaces the quietest candidate only if it is strictly louder; otherwise it is skipped. The strict comparison matters because everything inside the screen has volume 1. If ties were replaced, a busy fight would keep cutting off its own sounds in mid-play.

The per-effect limit is checked first, and its victim is the quietest copy of that same effect. Freeing one also lowers the total, so the overall limit needs no second check in that case. Among equally quiet candidates the oldest goes, because the search runs in start order and only moves on to a strictly lower volume.

Panning is measured from the middle of the screen and clamped at the edges, then scaled by 0.7 so the far speaker never goes silent. With bounds 0 and 800, a sound at x 400 plays today at volume 1 with no pan, and will still do so. At x 200 it plays today at volume 1 in the centre; it will have pan -0.5 times 0.7, which is -0.35. At x 900 the volume is 0.5 both before and after, but the pan becomes 0.7.

The bounds need attention too, because panning depends on a true centre. Initialize takes view.Width as the right edge and ignores view.X, while the left fade uses Math.Abs(cameraX), the distance from zero and not from screenLeft. With X 0 both are harmless. With X 100 and Width 800, the right edge is taken as 800 instead of 900, so x 850 is faded to 0.75 although it is on screen; it will get 1. On the left, x 90 gets 0.55 today although it is only 10 pixels outside, and will get 0.95.

The decision about whether to play keeps its conditions: volume above 0.1, the soundEffects setting on, and not muted. I move it ahead of creating the instance, so a silent request allocates nothing and cannot push out a playing sound. One small consequence is that a null effect no longer fails when the request would be silent anyway; an audible one still fails at CreateInstance as it does now.

InstancePlayLimitException still has to be caught, since PlaySound or other code may use up platform capacity that my limits do not count. The sound is still skipped in that case, but an instance that was created before Play failed is now disposed. The record is added only after Play returns, so the list never holds something that did not start.

Finished sounds are released at the start of the next audible positional request. No regular update call for SoundManager is guaranteed here, and adding one would mean changing its callers. The cost is that up to 24 stopped instances may wait for the next sound, which is a fixed and small amount. The sweep also accepts an instance that was already disposed, which can probably happen if the content behind it is unloaded.

If Initialize has not run, both edges are zero and the half width would be a divisor of zero. The pan helper returns 0 in that case, so the sound stays centred. Volume and pan are fixed at the moment a sound starts; following a moving unit would need a per-frame update and goes beyond this need. Panning of stereo source files may also vary by platform, which still has to be checked by ear.

Tests should pin the arithmetic first: volume 1, 0.5, 0.75 and 0 at x 400, 900, -50 and 1100 with bounds 0 and 800, the pan values above, and the cases with X 100. Then they should pin the policy: a fifth copy of an effect at volume 1 is skipped while four at volume 1 are still playing, but takes the place of a copy at 0.5. The signature of PlaySoundAtPosition stays as it is, so every unit that calls it compiles unchanged.

@@ -3,7 +3,10 @@
  * getters, some of which pick at random among variants. SoundManager plays them. It checks the
  * settings flags and isMuted before playing, and records in isPlaying whether background music was
  * started. For positional sounds, it scales volume by the distance from horizontal screen bounds
- * that Initialize captures from the camera viewport. LoadContent must run before any getter
+ * that Initialize captures from the camera viewport, and pans by the offset from the middle of
+ * the screen. It keeps track of the positional sounds it started, releases them when they have
+ * finished, and lets louder ones replace quieter ones when too many play at the same time.
+ * LoadContent must run before any getter
  * returns a loaded asset, and Initialize must run before PlaySoundAtPosition, or the bounds stay
  * at zero.
  */
@@ -331,6 +334,17 @@
         /// </summary>
         public static bool isMuted = false;
         public static int maxPosOffset = 200;
+
+        //how many positional sounds may play at once, in total and for the same SoundEffect.
+        const int maxVoices = 24;
+        const int maxVoicesPerSound = 4;
+
+        //strongest shift to one side. Below 1, so the far speaker never goes silent.
+        const float maxPan = 0.7f;
+
+        //positional sounds at this volume or below are not started.
+        const float minAudibleVolume = 0.1f;
+
         /// <summary>
         /// Set by PlaySong and cleared by StopSong. UpdateSong uses it to decide whether to start
         /// or stop music.
@@ -344,6 +358,19 @@
         static int screenRightMost;
 
         /// <summary>
+        /// A positional sound that was started, with the volume it was started at.
+        /// </summary>
+        class PositionalVoice
+        {
+            public SoundEffect sound;
+            public SoundEffectInstance instance;
+            public float volume;
+        }
+
+        //positional sounds that are not released yet, oldest first.
+        static List<PositionalVoice> voices = new List<PositionalVoice>();
+
+        /// <summary>
         /// Plays only when the sound-effects setting is on and the game is not muted.
         /// </summary>
         public static void PlaySound(SoundEffect soundEffect)
@@ -385,8 +412,9 @@
         }
 
         /// <summary>
-        /// Captures the bounds once from the current viewport. screenRight is the viewport width,
-        /// not X + Width. Example: X 0, Width 800 and offset 200 give left 0, leftmost -200, right
+        /// Captures the bounds once from the current viewport. screenRight is X + Width, so the
+        /// bounds also fit a viewport that does not start at zero.
+        /// Example: X 0, Width 800 and offset 200 give left 0, leftmost -200, right
         /// 800 and rightmost 1000.
         /// </summary>
         public static void Initialize()
@@ -395,7 +423,7 @@
             screenLeft = view.X;
             screenLeftMost = screenLeft - maxPosOffset;
 
-            screenRight = view.Width;
+            screenRight = view.X + view.Width;
             screenRightMost = screenRight + maxPosOffset;
         }
 
@@ -436,64 +464,185 @@
             return MediaPlayer.Queue.ActiveSong != null ? MediaPlayer.Queue.ActiveSong.Name: "";
         }
         /// <summary>
-        /// Calculates the sound value relative to the x position of the sound for panning the sound
+        /// Plays the sound with a volume and a pan that follow from its x position. Both are fixed
+        /// when the sound starts. The sound is skipped when it is too quiet, when sound effects are
+        /// off or muted, or when too many sounds that are at least as loud are already playing.
         /// </summary>
         public static void PlaySoundAtPosition(Vector2 Position, SoundEffect sound)
         {
-            // Errors from creating or playing the instance of type InstancePlayLimitException are
-            // caught and ignored, so the sound is skipped when the play limit is hit. Trace with
-            // bounds 0, -200, 800 and 1000: x 400 gives volume 1; x 900 gives 1 - 100/200 = 0.5; x
-            // -50 gives 1 - 50/200 = 0.75; x -300 or 1100 gives 0.
+            float volume = GetVolumeAt(Position.X);
+
+            // Example: x 985 with a right edge of 800 gives 1 - 185/200 = 0.075, which is not played.
+            bool canPlay = volume > minAudibleVolume && global::TitanTale.Screens.MainMenuScreens.Settings.settings.soundEffects == true && !isMuted;
+            if (!canPlay)
+                return;
+
+            ReleaseFinishedVoices();
+
+            if (MakeRoomFor(sound, volume))
+                StartVoice(sound, volume, GetPanAt(Position.X));
+        }
+
+        /// <summary>
+        /// Releases every positional sound that has stopped. An instance can already be disposed
+        /// when its SoundEffect was unloaded.
+        /// </summary>
+        static void ReleaseFinishedVoices()
+        {
+            for (int i = voices.Count - 1; i >= 0; i--)
+            {
+                SoundEffectInstance soundInstance = voices[i].instance;
+                if (soundInstance.IsDisposed || soundInstance.State == SoundState.Stopped)
+                    ReleaseVoice(i);
+            }
+        }
+
+        static void ReleaseVoice(int index)
+        {
+            SoundEffectInstance soundInstance = voices[index].instance;
+            voices.RemoveAt(index);
+
+            if (!soundInstance.IsDisposed)
+            {
+                soundInstance.Stop();
+                soundInstance.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a sound of the given volume may start. At the limit for the same
+        /// SoundEffect only its own copies can be replaced, at the total limit any sound can.
+        /// </summary>
+        static bool MakeRoomFor(SoundEffect sound, float volume)
+        {
+            int sameSoundCount = 0;
+            foreach (PositionalVoice voice in voices)
+            {
+                if (voice.sound == sound)
+                    sameSoundCount++;
+            }
+
+            if (sameSoundCount >= maxVoicesPerSound)
+                return ReplaceQuieterVoice(sound, volume);
+
+            if (voices.Count >= maxVoices)
+                return ReplaceQuieterVoice(null, volume);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the quietest positional sound if it is quieter than the given volume, and
+        /// returns whether it did. The oldest one goes when several are equally quiet. Pass null to
+        /// consider every sound, or a SoundEffect to consider only its copies.
+        /// </summary>
+        static bool ReplaceQuieterVoice(SoundEffect onlySound, float volume)
+        {
+            int quietest = -1;
+            float quietestVolume = volume;
+
+            for (int i = 0; i < voices.Count; i++)
+            {
+                if (onlySound != null && voices[i].sound != onlySound)
+                    continue;
+
+                if (voices[i].volume < quietestVolume)
+                {
+                    quietest = i;
+                    quietestVolume = voices[i].volume;
+                }
+            }
+
+            if (quietest < 0)
+                return false;
+
+            ReleaseVoice(quietest);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the sound and keeps track of it. Other sounds count towards the platform's play
+        /// limit too, so it can still be hit here. The sound is skipped in that case.
+        /// </summary>
+        static void StartVoice(SoundEffect sound, float volume, float pan)
+        {
+            SoundEffectInstance soundInstance = null;
             try
             {
-                SoundEffectInstance soundInstance = sound.CreateInstance();
-                float volOffset = 0.0f;
-
-                // The X position is truncated to a whole pixel before comparison.
-                int cameraX = (int)Position.X;
-
-                // Both edges are excluded here. x equal to screenLeft falls into the next branch,
-                // and x equal to screenRight falls into the last one, and each yields 1 at the
-                // exact edge.
-                if (cameraX > screenLeft && cameraX < screenRight)
-                {
-                    volOffset = 1;
-                }
-                else if (cameraX <= screenLeft)
-                {
-                    if (cameraX < screenLeftMost)
-                    {
-                        volOffset = 0;
-                    }
-                    else
-                    {
-                        volOffset = 1 - (Math.Abs(cameraX) / (float)maxPosOffset);
-                    }
-                }
-                else if (cameraX > screenRightMost)
+                soundInstance = sound.CreateInstance();
+                soundInstance.Volume = volume;
+                soundInstance.Pan = pan;
+                soundInstance.Play();
+
+                PositionalVoice voice = new PositionalVoice();
+                voice.sound = sound;
+                voice.instance = soundInstance;
+                voice.volume = volume;
+                voices.Add(voice);
+            }
+            catch (InstancePlayLimitException)
+            {
+                if (soundInstance != null)
+                    soundInstance.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Trace with bounds 0, -200, 800 and 1000: x 400 gives volume 1; x 900 gives
+        /// 1 - 100/200 = 0.5; x -50 gives 1 - 50/200 = 0.75; x -300 or 1100 gives 0.
+        /// </summary>
+        static float GetVolumeAt(float x)
+        {
+            float volOffset = 0.0f;
+
+            // The X position is truncated to a whole pixel before comparison.
+            int cameraX = (int)x;
+
+            // Both edges are excluded here. x equal to screenLeft falls into the next branch,
+            // and x equal to screenRight falls into the last one, and each yields 1 at the
+            // exact edge.
+            if (cameraX > screenLeft && cameraX < screenRight)
+            {
+                volOffset = 1;
+            }
+            else if (cameraX <= screenLeft)
+            {
+                if (cameraX < screenLeftMost)
                 {
                     volOffset = 0;
                 }
                 else
                 {
-                    volOffset = 1 - (cameraX - screenRight) / (float)maxPosOffset;
+                    volOffset = 1 - (screenLeft - cameraX) / (float)maxPosOffset;
                 }
-
-                // Clamps any negative result from the fade formulas to 0.
-                soundInstance.Volume = (volOffset > 0) ? volOffset : 0;
-
-                // Sounds at volume 0.1 or below are not played. Example: x 985 gives 1 - 185/200 =
-                // 0.075, so the instance is disposed instead. Instances that are not played are
-                // disposed at once.
-                if (soundInstance.Volume > 0.1f && global::TitanTale.Screens.MainMenuScreens.Settings.settings.soundEffects == true && !isMuted)
-                    soundInstance.Play();
-                else
-                    soundInstance.Dispose();
-            }
-            catch (InstancePlayLimitException)
-            {
-
-            }
+            }
+            else if (cameraX > screenRightMost)
+            {
+                volOffset = 0;
+            }
+            else
+            {
+                volOffset = 1 - (cameraX - screenRight) / (float)maxPosOffset;
+            }
+
+            // Clamps any negative result from the fade formulas to 0.
+            return (volOffset > 0) ? volOffset : 0;
+        }
+
+        /// <summary>
+        /// Negative is left, positive is right. Example with bounds 0 and 800: x 400 gives 0, x 200
+        /// gives -0.5 * 0.7 = -0.35, and everything from x 800 on gives 0.7.
+        /// </summary>
+        static float GetPanAt(float x)
+        {
+            float halfWidth = (screenRight - screenLeft) / 2f;
+
+            // The bounds are still zero when Initialize has not run, so the sound stays centred.
+            if (halfWidth <= 0)
+                return 0;
+
+            float fromCentre = (x - (screenLeft + halfWidth)) / halfWidth;
+            return Math.Max(-1f, Math.Min(1f, fromCentre)) * maxPan;
         }
     }
 }
